Setting a unit's connection, online or unknown state repeats the same steps in three methods, each spelling out by hand which states exclude each other. A slip in one of them would leave contradictory states active. The text lookups for states and events also depend on the regional settings of the running process: under Turkish settings, names such as OFFLINE or DISCONNECTED miss their localized text. Define the exclusive states once, let all three operations follow the same rules, and make the lookups independent of culture. Published lists, events, return values and method signatures must otherwise stay as they are.

The three methods that move a unit between states, SetConnection, SetOnline and SetUnknown, all do the same thing. Each disables the states that contradict the new one, activates the new one through SetState, writes ListCurrentStates to the bus if either step reported a change, and returns that flag. Only SetConnection adds something of its own, the event it always sends at the end. The sequence is one rule, but it is written three times in two different shapes.

What varies between them is knowledge about the states, and that knowledge is scattered. SetConnection has two branches that mirror each other, one disabling DISCONNECTED and one disabling CONNECTED. SetOnline picks the opposite with a conditional and adds UNKNOWN. SetUnknown lists ONLINE and OFFLINE. To learn that ONLINE, OFFLINE and UNKNOWN form one exclusive set I have to read two methods and combine them, and a further member of that set would have to be entered in each place correctly. Nothing fails to compile if one place is forgotten; the unit just ends up with two contradictory states active.

The second weakness sits in the resource keys. Both SendEvent overloads that derive a key, and SetState as well, lower-case the name with ToLower, which follows the current culture. In Turkish and Azerbaijani the capital I lowers to a dotless ı. These names are identifiers, not text for a reader, so the culture has no business in that conversion.

Take SetConnection with isConnected false in a process whose current culture is tr-TR. The event name is DISCONNECTED, and the present expression produces event_integral_controller_dısconnected, with the dotless letter. SetState builds state_integral_controller_dısconnected in the same way. Neither matches the dotted key the comments give as the example. A string localizer normally hands back the key itself when it finds nothing, so the raw key probably ends up as the friendly name. With ToLowerInvariant the keys are event_integral_controller_disconnected and state_integral_controller_disconnected under every culture.

The fault is uneven, which makes it easy to overlook. CONNECTED and UNKNOWN contain no I and resolve correctly even under Turkish settings, while DISCONNECTED, ONLINE and OFFLINE do not. It also depends on the current culture rather than the UI culture that usually selects the resource language, so a process with English texts and Turkish regional formatting is affected too. For ASCII names in cultures with ordinary casing, both conversions give the same string, so nothing moves there.

I want the two concerns settled together because they meet in the same place: a state name is typed, compared with its opposites, mapped to an alarm level and turned into a key. I therefore give the five names constants, put the two exclusive groups next to them, and let one private method, SwitchState, carry out the transition for a given target and group. Two small helpers, GetEventKey and GetStateKey, own the key formats, so the casing rule is written once per prefix and the two event overloads cannot drift apart.

An alternative would be to teach SetState itself about the groups, so that activating ONLINE automatically disables OFFLINE. I decide against it. SetState is public, takes any name, and returns whether its own update changed the list; it does not publish. Making it touch other entries would change its result for anyone who calls it directly. The exclusive behaviour belongs one level up, where it already lives today, and SetState keeps its contract apart from the key it looks up.

Another option is to keep the three bodies and only extract the final write. That would remove the least interesting part of the repetition and leave the risky part, the hand-written lists of opposites, where it is. Passing the whole group and skipping the target is what makes a forgotten opposite impossible for these operations.

Inside SwitchState I call DisableStates once for each other member instead of handing it the group as an array. The present lines already call it with a single name in SetConnection, so that form is known to work. For SetOnline with isOnline true, the present code makes one call with OFFLINE and UNKNOWN; the new code makes two calls, OFFLINE first and then UNKNOWN. The order of names is the same, and combining the flags should give the same answer, assuming DisableStates reports true exactly when it disabled something. That assumption is worth checking against its implementation.

The accumulation has to use the non-short-circuiting form. If the first DisableStates call reports a change and the rest were skipped, a stale UNKNOWN could survive, or the target might never be activated. With the compound or-assignment every call runs regardless of the flag so far. The publish comes after all of them, so the bus still sees one list per transition, never an intermediate one with no active state.

Consider a unit with OFFLINE active and UNKNOWN inactive, and a call to SetOnline with true. Today OFFLINE is disabled, ONLINE is activated, the list goes out once and the method returns true. After the rewrite the same steps happen in the same order, with the same single write. If the call is repeated and neither DisableStates nor Update reports a change, both versions write nothing and return false.

SetConnection needs the most care because its event is independent of the change flag. It stays outside SwitchState, after the possible list write, and is sent on every call, so a repeated SetConnection with true still emits another CONNECTED event. Moving the event into the shared method would be wrong, since SetOnline and SetUnknown send none. The comments that explain this asymmetry stay relevant, and I keep that explanation where the event is sent.

GetAlarmLevel moves to the constants as well, so a name is spelled once for both the transition and its alarm level. The constants work as patterns in the switch expression, and the match stays exact: DISCONNECTED and OFFLINE give Failure, everything else Normal. The constants and groups remain private, because callers pass plain names today and have no need of them.

Tests should pin down the transitions first: for each of the five targets, the other members of its group end up inactive, exactly one list is written when something changed, and none when nothing did. A repeated SetConnection should still send its event while returning false. For the keys, a test should set the current culture to tr-TR, use a localizer that records the requested names, and expect the dotted keys for DISCONNECTED, ONLINE and OFFLINE. The same assertions under the invariant culture guard the behaviour everyone else already has.

@@ -11,6 +11,22 @@
 /// </summary>
 internal static class UnitExtension
 {
+    private const string StateConnected = "CONNECTED";
+    private const string StateDisconnected = "DISCONNECTED";
+    private const string StateOnline = "ONLINE";
+    private const string StateOffline = "OFFLINE";
+    private const string StateUnknown = "UNKNOWN";
+
+    /// <summary>
+    /// Connection states that exclude each other. Switching to one of them disables the others.
+    /// </summary>
+    private static readonly string[] ConnectionStates = { StateConnected, StateDisconnected };
+
+    /// <summary>
+    /// Online states that exclude each other. Switching to one of them disables the others.
+    /// </summary>
+    private static readonly string[] OnlineStates = { StateOnline, StateOffline, StateUnknown };
+
     /// <summary>
     /// Writes a new event into the databus.
     /// </summary>
@@ -20,7 +36,7 @@
     /// <param name="event">Event topic to use.</param>
     /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
     public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string @event, CancellationToken token) =>
-        await SendEvent(unit, bus, localizer, @event, $"event_integral_controller_{@event.ToLower()}", token);
+        await SendEvent(unit, bus, localizer, @event, GetEventKey(@event), token);
 
     /// <summary>
     /// Writes a new event into the databus.
@@ -57,7 +73,7 @@
     /// <param name="settings">Additional event settings.</param>
     /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
     public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string @event, ISettings settings, CancellationToken token) =>
-        await SendEvent(unit, bus, localizer, @event, $"event_integral_controller_{@event.ToLower()}", settings, token);
+        await SendEvent(unit, bus, localizer, @event, GetEventKey(@event), settings, token);
 
     /// <summary>
     /// Writes a new event into the databus.
@@ -113,7 +129,7 @@
         // Only an active state gets its mapped alarm level; an inactive state is always stored as
         // Normal, so an inactive DISCONNECTED never carries Failure. The resource key is built from
         // the lower-cased name, for example "OFFLINE" becomes "state_integral_controller_offline".
-        var newState = unit.CreateState(state, localizer[$"state_integral_controller_{state.ToLower()}"], isActive, isActive ? GetAlarmLevel(state) : AlarmLevel.Normal);
+        var newState = unit.CreateState(state, localizer[GetStateKey(state)], isActive, isActive ? GetAlarmLevel(state) : AlarmLevel.Normal);
         // The result of Update is returned as the change flag, and the callers use that flag to
         // decide whether to publish the list.
         return unit.ListCurrentStates.Update(newState);
@@ -130,44 +146,17 @@
     /// <returns>True if the state has changed.</returns>
     public static async Task<bool> SetConnection(this IUnit unit, bool isConnected, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
-        var stateResult = false;
-        var eventResult = false;
-
-        // if connected, disable disconnected state and set connected state
-        if (isConnected)
-        {
-            // The opposite state is disabled before the new one is set, so CONNECTED and
-            // DISCONNECTED are not both active after this call. The two results are kept apart so
-            // that a change from either one triggers the publish below.
-            stateResult = unit.ListCurrentStates.DisableStates("DISCONNECTED");
-            eventResult = unit.SetState("CONNECTED", true, localizer, token);
-        }
-        // otherwise, disable connected state and set disconnected state
-        else
-        {
-            // Mirrors the connected branch: CONNECTED is disabled first so only DISCONNECTED stays
-            // active.
-            stateResult = unit.ListCurrentStates.DisableStates("CONNECTED");
-            eventResult = unit.SetState("DISCONNECTED", true, localizer, token);
-        }
-
-        // handle changed state
-        if (stateResult || eventResult)
-        {
-            // Publishes the whole current state list, not just the changed entry, and only when
-            // the disable step or SetState reported a change. A repeated call with the same
-            // isConnected therefore writes no list.
-            await bus.Write(unit.ListCurrentStates, token);
-        }
+        var state = isConnected ? StateConnected : StateDisconnected;
+        var hasChanged = await unit.SwitchState(state, ConnectionStates, bus, localizer, token);
 
         // The event is always sent, even when nothing changed, so repeated calls emit repeated
         // CONNECTED or DISCONNECTED events. Its topic is the upper-case name, and its friendly
         // name comes from the key built by SendEvent, for example
         // "event_integral_controller_disconnected".
-        await unit.SendEvent(bus, localizer, isConnected ? "CONNECTED" : "DISCONNECTED", token);
+        await unit.SendEvent(bus, localizer, state, token);
         // Reports whether the state list changed, not whether the event was written; the event
         // goes out either way.
-        return stateResult || eventResult;
+        return hasChanged;
     }
 
     /// <summary>
@@ -179,43 +168,57 @@
     /// <param name="localizer">String resource localizer.</param>
     /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
     /// <returns>True if the state has changed.</returns>
-    public static async Task<bool> SetOnline(this IUnit unit, bool isOnline, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    public static async Task<bool> SetOnline(this IUnit unit, bool isOnline, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token) =>
+        // Unlike SetConnection, no event is sent, only the state list when it changed.
+        await unit.SwitchState(isOnline ? StateOnline : StateOffline, OnlineStates, bus, localizer, token);
+
+    /// <summary>
+    /// Sets the unit state to unknown.
+    /// </summary>
+    /// <param name="unit">Unit object.</param>
+    /// <param name="bus">Databus object to write changes into.</param>
+    /// <param name="localizer">String resource localizer.</param>
+    /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
+    /// <returns>True if the state has changed.</returns>
+    public static async Task<bool> SetUnknown(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token) =>
+        // UNKNOWN replaces ONLINE and OFFLINE. It maps to Normal, so it raises no error level.
+        await unit.SwitchState(StateUnknown, OnlineStates, bus, localizer, token);
+
+    /// <summary>
+    /// Activates one state of a group of mutually exclusive states and disables all others.
+    /// </summary>
+    /// <param name="unit">Unit object.</param>
+    /// <param name="state">Name of the state to activate.</param>
+    /// <param name="group">Names of all states that exclude each other, including the new one.</param>
+    /// <param name="bus">Databus object to write changes into.</param>
+    /// <param name="localizer">String resource localizer.</param>
+    /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
+    /// <returns>True if the state list has changed.</returns>
+    private static async Task<bool> SwitchState(this IUnit unit, string state, string[] group, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
-        // Like SetConnection, the opposite state and UNKNOWN are disabled first, so only one of
-        // them stays active. No event is sent, only the state list when it changed.
-        var stateResult = unit.ListCurrentStates.DisableStates(isOnline ? "OFFLINE" : "ONLINE", "UNKNOWN");
-        stateResult |= unit.SetState(isOnline ? "ONLINE" : "OFFLINE", true, localizer, token);
+        var hasChanged = false;
+
+        // The other states are disabled before the new one is set, so only one state of the group
+        // is active afterwards. Every step has to run, whatever the previous ones reported.
+        foreach (var other in group)
+        {
+            if (other != state)
+            {
+                hasChanged |= unit.ListCurrentStates.DisableStates(other);
+            }
+        }
+
+        hasChanged |= unit.SetState(state, true, localizer, token);
 
         // handle changed state
-        if (stateResult)
+        if (hasChanged)
         {
+            // Publishes the whole current state list, not just the changed entries, and only once
+            // per switch. Switching to the state that is already active writes no list.
             await bus.Write(unit.ListCurrentStates, token);
         }
 
-        return stateResult;
-    }
-
-    /// <summary>
-    /// Sets the unit state to unknown.
-    /// </summary>
-    /// <param name="unit">Unit object.</param>
-    /// <param name="bus">Databus object to write changes into.</param>
-    /// <param name="localizer">String resource localizer.</param>
-    /// <param name="token">Cancellation token to end pending asynchronous operations.</param>
-    /// <returns>True if the state has changed.</returns>
-    public static async Task<bool> SetUnknown(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-    {
-        // UNKNOWN replaces ONLINE and OFFLINE. It maps to Normal, so it raises no error level.
-        var stateResult = unit.ListCurrentStates.DisableStates("ONLINE", "OFFLINE");
-        stateResult |= unit.SetState("UNKNOWN", true, localizer, token);
-
-        // handle changed state
-        if (stateResult)
-        {
-            await bus.Write(unit.ListCurrentStates, token);
-        }
-
-        return stateResult;
+        return hasChanged;
     }
 
     /// <summary>
@@ -225,7 +228,20 @@
     private static AlarmLevel GetAlarmLevel(string state) =>
         state switch
         {
-            "DISCONNECTED" or "OFFLINE" => AlarmLevel.Failure,
+            StateDisconnected or StateOffline => AlarmLevel.Failure,
             _ => AlarmLevel.Normal
         };
+
+    /// <summary>
+    /// Builds the friendly name resource id of an event. The name is lower-cased independently of
+    /// the current culture, because resource ids are the same in every language.
+    /// </summary>
+    private static string GetEventKey(string @event) =>
+        $"event_integral_controller_{@event.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Builds the friendly name resource id of a state, with the same casing rule as for events.
+    /// </summary>
+    private static string GetStateKey(string state) =>
+        $"state_integral_controller_{state.ToLowerInvariant()}";
 }
